When reading the body of a downloaded article fails partway, GetArticleContent leaves the HTTP response and its stream open. On a flaky mobile connection these can pile up and hold back later downloads. Release both on every outcome, keeping the returned text and the errors callers see.

GetArticleContent gets the response, takes its stream, reads the text through StreamHelper.ReadUTFFromStream, and only then calls Close on the response and on the stream. Those two calls sit on the straight path after the read. If the read throws, or if GetResponseStream does, control leaves the method before either Close runs, and the connection stays occupied until the garbage collector gets round to it. The platform limits simultaneous connections per host, so a few interrupted reads can make later requests to that host wait or time out.

I want the cleanup tied to scope instead of to reaching a certain line. Two nested using statements do that: the response is the outer resource and the stream the inner one. A try/finally around the existing Close calls would also work, but it needs both variables declared outside the block and a check for a stream that was never obtained. With using, the stream is released before the response that owns it, the reverse of today's order, which is the natural nesting. The text can be returned from inside the block, so the separate strResponse variable has no further purpose.

Take a body of "abc" that arrives whole: today the method returns "abc" after both Close calls, and it will still return "abc", with both objects disposed on the way out. Now take a connection that drops midway, so the read throws an IOException: today the exception reaches the caller with both objects still open; afterwards the same exception reaches the caller, but both are released first. I deliberately do not catch anything, because callers probably rely on seeing the failure.

If GetResponse itself throws, there is no local response to release, and that case stays as it is. ReadUTFFromStream may close the stream itself, which is harmless since disposing a stream twice is allowed. A test should serve a truncated body several times in a row from a local listener, then check that each failure surfaces and that a following good download still completes. The header comment on raw content gains a mention of this guarantee.

@@ -2,7 +2,8 @@
  * Fetches articles from the remote web service. Each REST call attaches the users service's
  * current authorisation token as the mwr.sid cookie and runs through MineLiaReponse against the
  * base URL taken from the factory. Issue article lists are filtered to entries that carry content.
- * Raw article content is downloaded with a plain HTTP GET.
+ * Raw article content is downloaded with a plain HTTP GET; the response is released even when
+ * reading its body fails.
  */
 using Torritix.MineLia.Mobile.Services;
 using ValvoLin.Utilities.Services;
@@ -74,22 +75,13 @@
 			// Define the method
 			req.Method = "GET";
 
-			string strResponse;
-
-			// Get the response
-			var httpResponse = req.GetResponse () as HttpWebResponse;
-			Stream responseStream = httpResponse.GetResponseStream();
-
-			//we must check by sequence
-			strResponse = StreamHelper.ReadUTFFromStream (responseStream);
-
-			//Close connection
-			httpResponse.Close();
-
-			//close the stram
-			responseStream.Close();
-
-			return strResponse;
+			// Get the response; the stream and then the connection are closed even if reading throws
+			using (var httpResponse = req.GetResponse () as HttpWebResponse)
+			using (Stream responseStream = httpResponse.GetResponseStream())
+			{
+				//we must check by sequence
+				return StreamHelper.ReadUTFFromStream (responseStream);
+			}
 		}
 
 		public void RemoveAllArticles()
